The duplicate-prize ending of a lottery always plays out in full. It waits 1.3 seconds, slides and fades the item texts out, then slides and fades the alternative-prize panel in. Nothing can cut this short. A player who taps through the results, or a controller that wants to move on, has to wait about two seconds before the panel is readable. The animation should offer a public way to jump straight to its final state from any point: while waiting, mid-hide or mid-show. It should also be possible to ask whether the animation has finished.

Awake starts the HideItemDescription coroutine and keeps no handle to it. That coroutine waits 1.3 seconds and then starts an iTween value tween of 0.4 seconds. The tween's oncomplete, ShowAlternativePrize, starts a second 0.4-second tween. The only public members are SetDuplicateTextColor and SetAlternativePrizeValue, which the lottery end controller calls right after locating the component with FindObjectOfType. Nothing outside can speed up or finish the sequence. No state records where the sequence currently is, so even an added method would not know what is left to do.

The movement is relative, not absolute. Both update callbacks compute change = (value - previousTweenValue) * 30 and add that many units downward to anchoredPosition. Snapping objects to fixed target positions would therefore need their starting positions, and this component never stores those. What it does store is previousTweenValue. Within one phase, that is exactly the part of the 30 units already applied.

That gives a clean way to finish a phase early. Calling the phase's own update callback with 1 applies the remaining (1 - previousTweenValue) * 30 units and sets the alphas to their final values. I reuse HidingItemDescriptionTween and ShowingAlternativePrizeTween for this. Duplicating their arithmetic in a skip method would let the two drift apart. The per-update comment already promises that the deltas add up to 30 units over a tween, and the skip path keeps that promise.

To know which callbacks still owe movement, I need a phase marker with four states: waiting for the delay, hiding the item description, showing the alternative prize, and finished. HideItemDescription sets the hiding phase right after the WaitForSeconds. ShowAlternativePrize sets the showing phase. The show tween gets an oncomplete that sets finished, so a normal run also ends in the finished state. That oncomplete is resolved by method name, like the existing callbacks, so the same warning about renaming applies to it. A public read-only IsAnimationFinished lets callers check the state without touching the enum, which stays private.

The public skip method first returns if the state is already finished. A second call, or a call after a natural finish, then does nothing. Without this guard, calling the show callback with 1 while previousTweenValue is already 1 would give a zero change. It would be harmless, but only by accident, and the hide callback could run again. Otherwise the method stops the stored coroutine, which is why Awake now keeps the Coroutine returned by StartCoroutine, and calls iTween.Stop on this gameObject. Stopping the running tween matters. If the tween kept going, its next onupdate would compute a change against the previousTweenValue the skip left behind and pull the objects back up from their targets. Stopping it also keeps its oncomplete from starting the second tween after the skip. iTween.Stop on a gameObject removes only tweens on that object, and only these value tweens run there.

The order of operations covers each phase. If still waiting, previousTweenValue is reset to 0 so the hide callback applies the full 30 units. Then, in both the waiting and hiding cases, the hide callback runs with 1 and previousTweenValue is reset to 0 for the show phase. Then the show callback runs with 1. If the skip comes mid-show, the hide step is skipped: the texts are already gone, and previousTweenValue holds the show progress. Finally the state becomes finished.

Example: the skip arrives during the hiding tween at value 0.5. Today the texts have moved 15 units with alpha 0.5, and the panel appears only after roughly 0.08 more seconds of hiding plus 0.4 of showing. With the skip, HidingItemDescriptionTween(1) computes (1 - 0.5) * 30 = 15, for 30 in total, and sets text alpha to 0. Then ShowingAlternativePrizeTween(1), starting from 0, moves the panel 30 units and sets its CanvasGroup alpha to 1. Second example: the skip arrives during the delay. The texts move the full 30 units at once, the panel moves 30 and is fully opaque, and the waiting coroutine never starts a tween.

Callers are unaffected. SetDuplicateTextColor and SetAlternativePrizeValue are unchanged, and a normal run produces the same motion, timings and easing. The only difference is that it now ends in the finished state. The class header comment gets a sentence about the skip. It describes the public surface and would otherwise be incomplete.

Some things I am deliberately not doing. I am not adding input handling here. Deciding what counts as a tap belongs with the caller, probably the lottery end controller. I am not making the durations or distance configurable, because that is a different change. I am also not recording start positions for absolute snapping, because the relative approach already gives exact end points.

A test should pin down four things. Skipping during the delay, mid-hide and mid-show each leaves the texts exactly 30 units lower with alpha 0, and the panel exactly 30 units lower with alpha 1. A second skip changes nothing. No tween callback fires after a skip. A run without a skip reports finished only after the show tween completes.

@@ -4,7 +4,8 @@
  * looks up the child objects by name, activates the panel and starts the delay coroutine. iTween
  * drives both phases and chains them through its oncomplete callback. Both update callbacks share
  * previousTweenValue, so each update moves objects only by the change since the previous call.
- * Other code fills the panel through SetDuplicateTextColor and SetAlternativePrizeValue.
+ * Other code fills the panel through SetDuplicateTextColor and SetAlternativePrizeValue, and can
+ * call SkipToEnd to stop whatever phase is running and put every object in its final state at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,12 +30,31 @@
     /// </summary>
     float previousTweenValue;
 
+    enum AnimationPhase
+    {
+        Waiting,
+        HidingItemDescription,
+        ShowingAlternativePrize,
+        Finished
+    }
+
+    /// <summary>
+    /// The part of the animation that is running, so a skip knows how much movement is still owed.
+    /// </summary>
+    AnimationPhase phase = AnimationPhase.Waiting;
+    Coroutine hideItemDescriptionRoutine;
+
+    public bool IsAnimationFinished
+    {
+        get { return phase == AnimationPhase.Finished; }
+    }
+
     void Awake()
     {
         DefineConnections();
 
         alternativePrize.gameObject.SetActive(true);
-        StartCoroutine(HideItemDescription());
+        hideItemDescriptionRoutine = StartCoroutine(HideItemDescription());
 
         ColorUtility.TryParseHtmlString("#0F95FFFF", out commonDuplicate);
         ColorUtility.TryParseHtmlString("#FF5EF9FF", out eliteDuplicate);
@@ -56,6 +76,32 @@
         alternativePrizeValue.text = value.ToString();
     }
 
+    /// <summary>
+    /// Ends the animation at once: the item texts end 30 units lower and invisible, and the
+    /// alternative-prize panel ends 30 units lower and fully visible. Does nothing once finished.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (phase == AnimationPhase.Finished)
+            return;
+
+        StopCoroutine(hideItemDescriptionRoutine);
+        iTween.Stop(gameObject);
+
+        // Each tween callback moves objects only by the change since previousTweenValue, so calling
+        // it with 1 applies the rest of that phase's movement.
+        if (phase != AnimationPhase.ShowingAlternativePrize)
+        {
+            if (phase == AnimationPhase.Waiting)
+                previousTweenValue = 0;
+            HidingItemDescriptionTween(1f);
+            previousTweenValue = 0;
+        }
+        ShowingAlternativePrizeTween(1f);
+
+        phase = AnimationPhase.Finished;
+    }
+
     private void DefineConnections()
     {
         // Children are found by these exact names, so renaming them in the hierarchy breaks these
@@ -72,6 +118,8 @@
     {
         yield return new WaitForSeconds(1.3f);
 
+        phase = AnimationPhase.HidingItemDescription;
+
         previousTweenValue = 0;
         // iTween calls onupdate and oncomplete by method name on this gameObject, so renaming
         // HidingItemDescriptionTween or ShowAlternativePrize silently stops the animation.
@@ -81,9 +129,16 @@
 
     void ShowAlternativePrize()
     {
+        phase = AnimationPhase.ShowingAlternativePrize;
         previousTweenValue = 0;
+        // FinishAnimation is also called by name, so renaming it leaves the phase unfinished.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.4f, "onupdate", "ShowingAlternativePrizeTween",
-             "easetype", iTween.EaseType.easeInOutCubic));
+             "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "FinishAnimation"));
+    }
+
+    void FinishAnimation()
+    {
+        phase = AnimationPhase.Finished;
     }
 
     private void HidingItemDescriptionTween(float value)
